Cleanup of both event providers stops at the first failing Unadvise. Any sinks after it stay advised, and the connection point is never released, so the COM object keeps its sink references. Cleanup should detach every sink it can and always release the connection point.

Both `Finalize` methods walk `m_aEventSinkHelpers` and call `m_ConnectionPoint.Unadvise` with each helper's cookie, then call `Marshal.ReleaseComObject` on the connection point. All of this sits inside a single try whose catch swallows everything. The viewer's own comment says it plainly: if one Unadvise throws, the loop stops and the release is skipped. The surrounding catch is empty, so the failure is silent. The sinks after the failing one keep their advise on the COM object, and the connection point's runtime wrapper is never released. Dispose is the only way callers reach this cleanup, so nothing gets a second chance to finish it.

The fix is to scope the swallowing to each `Unadvise` call. A failure on one cookie is dropped on the spot, the loop moves on to the next helper, and `ReleaseComObject` runs once the loop finishes. I keep the outer catch, because `ReleaseComObject` or the enumeration itself could still throw, and cleanup must not throw. I considered moving the release into a finally block. That would still abandon the remaining sinks, which is half of the problem, so the per-cookie guard is the better fit. Both providers need the same change. The viewer's comment describing the old behaviour has to be corrected. The builder's example comment about three cookies stays true.

Take three attached handlers where the second `Unadvise` throws, for instance because the server has gone away. Today, cookie one is unadvised, cookie two throws, cookie three stays advised, and the connection point is not released. With the change, cookies one and three are unadvised, the failure for two is dropped, and the connection point is released. When no call fails, both versions behave the same: every cookie is unadvised in list order, followed by one release.

A test should use a fake connection point whose `Unadvise` throws for one specific cookie. It should check that every other cookie still reaches `Unadvise`, that the release still happens, that `Finalize` does not throw, and that the lock is left free afterwards.

@@ -97,9 +97,15 @@
 					foreach (_IViewerEvents_SinkHelper Helper in m_aEventSinkHelpers)
 					{
 						// Each sink was advised separately, so each needs its own Unadvise with
-						// its stored cookie. If one Unadvise throws, the loop stops, the release
-						// below is skipped and the catch drops the error.
-						m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+						// its stored cookie. A failing Unadvise is dropped here so the remaining
+						// sinks are still detached and the release below still runs.
+						try
+						{
+							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -172,7 +178,13 @@
 					{
 						// With three handlers attached, for example, three cookies are unadvised
 						// here before the single shared connection point is released.
-						m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
